The page tests check each list on Default.aspx on its own, but never check that a choice made in one list survives a postback from another. Nothing would catch the organisation falling back to the first one, or the status being dropped, when the user changes the document kind. The unit-based rights rule is also only checked for incoming documents. I want cases that pin down both things: earlier choices carry over when the kind changes, and a restricted user sees the same unit and name rows for outgoing and internal documents as for incoming ones.

The tests drive Default.aspx through a Browser. Each one signs in, then calls Choose on one drop-down at a time. ChoosingAnOrganisationShowsItsRowsOnly only touches DropDownList2. ChoosingADocumentKindShowsItsOwnGrid only touches DropDownList1 and seeds a single organisation. ChoosingAStatusRefiltersTheList only touches DropDownList3. The one test that mixes lists, StatusesFilterEachKindForBothKindsOfUser, changes the kind first and then the status. Its comment says each postback carries the current kind and organisation, but it only ever has organisation Альфа, so a page that forgot the organisation would still pass. No test changes the organisation or the status first and then the kind. That order is the one most likely to break if the page rebinds or resets a list when the kind changes.

The rights rule has a similar gap. RightsLimitTheRowsToTheUserAndTheUnit covers the unit match through pop5 "Отдел", the own-name match through pop1, and the bare-name case, but only for vx and GridView1. The status theory covers ish and vnu for the restricted user, yet every row it gives ivanov is matched through pop1 "ivanov". The unit path for outgoing and internal documents is never checked.

I will add cases rather than reshape the existing ones, because the existing tests each state one rule clearly and should stay that way.

The first new case seeds two organisations with one ish row and one vnu row each. It chooses Бета, then switches the kind to Исходящие and then to Внутренние. Today nothing checks this. If the page dropped back to the first organisation, GridView2 would show 1 instead of 2, and GridView3 would show 3 instead of 4. With the new case, the expected values are 2 and then 4, which are the Бета rows only. I put the organisation choice first on purpose. The default organisation is probably the first option, Альфа, so only an explicit earlier choice of Бета shows whether it is carried across.

The second case does the same for the status. It seeds one done vx row, one ish row that is not done, and one ish row that is done. It chooses Исполненные on the incoming grid and checks that GridView1 shows 1. It then switches to Исходящие and expects GridView2 to show 3 alone. If the status were lost on the kind postback, the grid would most likely show 3, 2 under Все. The first assertion also guards the setup, so that a later failure can only come from the kind change.

The third case is a theory over the ish and vnu kinds. It signs in as the restricted ivanov and seeds three rows in one organisation. Row 1 names the unit "Отдел" in pop5, row 2 names petrov in pop1, and row 3 names ivanov in pop1. The expected grid is 3, 1 in the descending order the other tests already rely on. Like the incoming rights test, this leans on the User helper probably giving ivanov the unit "Отдел". Since there is one organisation, no organisation choice is needed. No row has a completion date or control flag, so the result is the same whether the page starts on Все or Не исполненные. Row 2 is there to show that another user's name does not leak through.

The header comment lists what the tests check. It should now also say that a choice in one list holds after a postback from another, or it will undersell the file.

I keep the existing naming style: Choose on the page, Numbers by grid id, and the Organisation, User and Document helpers with the same named arguments (org, pop1, pop5, done) already used elsewhere. Nothing existing is loosened. Parallelisation stays off, and each new test seeds its own rows, so the cleanup SiteTest runs between tests still isolates them.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the running site through a Browser: they sign in on Login.aspx, then post back
  * on Default.aspx. They check the list options, which grid renders and the document numbers in
- * that grid, against rows seeded by the SiteTest helpers. All tests use one database whose tables
+ * that grid, and that a choice made in one list still holds after a postback from another,
+ * against rows seeded by the SiteTest helpers. All tests use one database whose tables
  * SiteTest empties before and after each test, so parallel runs are turned off to keep tests from
  * deleting each other's rows.
  */
@@ -44,6 +45,25 @@
         // replaces the first rather than adding to it.
         page.Choose("DropDownList2", "Альфа");
         Assert.Equal(new[] { 1 }, page.Numbers("GridView1"));
+    }
+
+    [Fact]
+    public void ChoosingAKindKeepsTheChosenOrganisation()
+    {
+        Organisation(1, "Альфа");
+        Organisation(2, "Бета");
+        User("petrov", viv: false);
+        Document("ish", 1, org: 1);
+        Document("ish", 2, org: 2);
+        Document("vnu", 3, org: 1);
+        Document("vnu", 4, org: 2);
+        // Бета is chosen before the kind, so each kind postback must carry it instead of falling
+        // back to the first organisation.
+        var page = new Browser().SignIn("petrov").Choose("DropDownList2", "Бета");
+        page.Choose("DropDownList1", "Исходящие");
+        Assert.Equal(new[] { 2 }, page.Numbers("GridView2"));
+        page.Choose("DropDownList1", "Внутренние");
+        Assert.Equal(new[] { 4 }, page.Numbers("GridView3"));
     }
 
     [Fact]
@@ -80,6 +100,22 @@
         Assert.Equal(new[] { 2 }, page.Numbers("GridView1"));
     }
 
+    [Fact]
+    public void ChoosingAKindKeepsTheChosenStatus()
+    {
+        Organisation(1, "Альфа");
+        User("petrov", viv: false);
+        Document("vx", 1, org: 1, done: "01.02.2024");
+        Document("ish", 2, org: 1);
+        Document("ish", 3, org: 1, done: "01.02.2024");
+        // The status is chosen on the incoming grid; switching the kind afterwards must still
+        // leave only the done outgoing row.
+        var page = new Browser().SignIn("petrov").Choose("DropDownList3", "Исполненные");
+        Assert.Equal(new[] { 1 }, page.Numbers("GridView1"));
+        page.Choose("DropDownList1", "Исходящие");
+        Assert.Equal(new[] { 3 }, page.Numbers("GridView2"));
+    }
+
     // viv = false sees every row of the organisation; viv = true only rows whose pop1..pop5 name
     // the user or the user's unit; a name that login9 lacks only rows that name it.
     [Theory]
@@ -104,6 +140,21 @@
         // that name.
         var page = new Browser().SignIn(user).Choose("DropDownList2", "Бета");
         Assert.Equal(expected, page.Numbers("GridView1"));
+    }
+
+    // The restricted user's unit and own name match rows of every kind, not only incoming ones.
+    [Theory]
+    [InlineData("Исходящие", "ish", "GridView2")]
+    [InlineData("Внутренние", "vnu", "GridView3")]
+    public void RightsLimitTheRowsOfEveryKind(string kind, string table, string grid)
+    {
+        Organisation(1, "Альфа");
+        User("ivanov", viv: true);
+        Document(table, 1, org: 1, pop5: "Отдел");
+        Document(table, 2, org: 1, pop1: "petrov");
+        Document(table, 3, org: 1, pop1: "ivanov");
+        var page = new Browser().SignIn("ivanov").Choose("DropDownList1", kind);
+        Assert.Equal(new[] { 3, 1 }, page.Numbers(grid));
     }
 
     // Each status for both kinds of user: not done is an empty dsnk0 (vx) or datisp0 (ish, vnu),
